The settings screen is meant to show one panel at a time, but the methods that open and cancel the account-change dialog never touch the guide panel or the tab highlight. If the guide is showing when either runs, two panels end up visible with the wrong tab lit. Each of the five methods that switch panels also spells out its own list, so such gaps are easy to repeat. Whichever way the player moves, exactly one panel should be visible, and the dialog should count as part of the account tab. Ordinary tab clicks must look as they do now.

Five methods decide what the settings screen shows: OnClickSystem, OnClickAccountNum, OnClickGongLue, ChangeAccountNum and CancelChange. The screen has four mutually exclusive things to show, held in SystemPanel, AccountNumPanel, MessageBox and GongLue. Nothing in these methods states that rule in one place. Each writes its own run of SetActive calls, and the reader has to compare the runs to discover that they are all trying to express the same idea.

The three tab methods do it completely. Each sets all four objects, one to true and three to false, and then sets the enabled flag of three highlight sprites under a check that xitongButton, zhanghaoButton and gonglueButton are all non-null. The bodies differ only in which panel and which sprite receive true, so most of their length is repetition that carries no information and hides the one choice that matters.

The two dialog methods do it incompletely. ChangeAccountNum hides SystemPanel and AccountNumPanel and shows MessageBox; CancelChange hides SystemPanel and MessageBox and shows AccountNumPanel. Neither mentions GongLue, and neither sets a highlight. Their result is therefore right only if the account tab was the one open beforehand. That is an assumption about how the player arrived, and the code neither states it nor enforces it.

Take the guide panel as the starting state: GongLue is active, the other three are inactive, and the gonglueButton sprite is lit. Under the present lines ChangeAccountNum leaves SystemPanel false, AccountNumPanel false, MessageBox true and GongLue still true, so two panels are drawn together and the guide tab stays lit. Calling CancelChange next gives AccountNumPanel true and MessageBox false, but GongLue is true even then, and the highlight still points at the wrong tab.

With the new lines the same start gives a different result. ChangeAccountNum asks for MessageBox together with zhanghaoButton, so SystemPanel, AccountNumPanel and GongLue all become false, MessageBox becomes true, and among the highlights only the sprite under zhanghaoButton is enabled. CancelChange then asks for AccountNumPanel with the same button and ends in exactly the state that OnClickAccountNum produces, which is what cancelling ought to mean.

In ordinary use this mismatch is probably hard to reach, because the button that starts the change sits on the account panel; I know the test scene wires a Button_change under that panel to ChangeAccountNum. The guide is hidden whenever that panel was opened through its tab. I still want the methods to hold on their own, since a second entry point to the dialog would expose the gap at once, and a correct outcome should not rest on where a button happens to be placed.

The smallest remedy is a GongLue line in each of the two dialog methods, plus highlight code. I decide against it because it would add a fourth and fifth copy of the highlight block and leave the cause alone. The gap exists precisely because every method keeps a private list of what to hide. A fifth panel would again need the same care in five places, and one omission would again go unnoticed.

So I put the rule into one private method, ShowPanel, which takes the panel to show and the tab button it belongs to. Each of the four SetActive calls receives the result of comparing its own field with the requested panel. The five callers shrink to a single call apiece, and each call reads as the decision it makes. The tab methods stay public with their present names and no parameters, and ChangeAccountNum and CancelChange also keep their names, which matters because the scene binds handlers by string.

I pass the panel and the button as two arguments because the mapping is not one to one. The dialog is a panel of its own but has no tab; it belongs to the account tab. Deriving the button from the panel would need a special case for MessageBox inside the shared method, whereas two arguments let ChangeAccountNum say plainly that it shows the dialog under zhanghaoButton. An enumeration of pages would work as well, but with the objects already held in fields it would only add a second set of names to keep in step.

The highlight goes into its own method, with the condition turned into an early return. The present check is that all three buttons are non-null, and the negation is that any one of them is null, so the meaning is unchanged: with one missing, no sprite is touched at all. I keep that all-or-nothing behaviour on purpose. The test scene sets the four panels, and a scene that leaves the buttons empty must go on switching panels without failing on a missing sprite.

For the tab clicks I check that nothing moves. OnClickSystem passes SystemPanel and xitongButton, which gives true, false, false, false for the panels in the order SystemPanel, AccountNumPanel, MessageBox, GongLue, and true, false, false for the sprites. Those are the values written today, in the same order, with the panels set before the sprites. The child names handed to FindChild, such as "Sprite (xitong1)", are carried over character for character, because they have to match the scene objects.

Two edge cases deserve a thought. ChangeAccountNum and CancelChange now dereference GongLue, which they do not today, so a scene with that field unassigned would fail there; but all three tab methods already dereference it, so such a scene cannot use its tabs as it stands. The other case is one object wired into two panel fields. Today the last SetActive wins, while the comparison would give true for both. That is a wiring mistake the screen cannot sensibly support, so I do not cater for it.

The comments need attention too. The remark in OnClickSystem that each tab method shows one panel and hides the others, and that the highlight needs all three references, describes logic that moves, so its content belongs with the shared methods. The remark in ChangeAccountNum about hiding both panels becomes false once the guide is hidden as well, so it has to give way to one that explains why the account tab is lit for the dialog. The existing Chinese one-line captions above the methods stay accurate, and I follow that style for the new methods.

A test should pin the invariant and not the route. For each of the five methods, starting from each of the four panels being active, exactly one panel is active afterwards and it is the expected one. The starts from GongLue into ChangeAccountNum and CancelChange are the cases that fail today. With all three buttons present, only the sprite under zhanghaoButton should be enabled after either dialog method; with one button null, the panels should still switch and the remaining sprites keep whatever state they had.

@@ -232,73 +232,66 @@
     //系统菜单
     public void OnClickSystem()
     {
-        // Each tab method shows one panel and hides the others, including the account-change
-        // dialog. The tab highlight changes only when all three button references are set.
-        SystemPanel.gameObject.SetActive(true);
-
-        AccountNumPanel.gameObject.SetActive(false);
-
-        MessageBox.gameObject.SetActive(false);
-
-        //游戏攻略
-        GongLue.gameObject.SetActive(false);
-
-        //更换按钮
-        if (xitongButton != null && zhanghaoButton != null && gonglueButton != null)
-        {
-            xitongButton.transform.FindChild("Sprite (xitong1)").GetComponent<UISprite>().enabled = true;
-
-            zhanghaoButton.transform.FindChild("Sprite (zhanghao1)").GetComponent<UISprite>().enabled = false;
-
-            gonglueButton.transform.FindChild("Sprite (gonglue1)").GetComponent<UISprite>().enabled = false;
-        }
+        ShowPanel(SystemPanel, xitongButton);
     }
 
     //账户菜单
     public void OnClickAccountNum()
     {
-        SystemPanel.gameObject.SetActive(false);
-
-        AccountNumPanel.gameObject.SetActive(true);
-
-        MessageBox.gameObject.SetActive(false);
-
-        GongLue.gameObject.SetActive(false);
-        //更换按钮
-        if (xitongButton != null && zhanghaoButton != null && gonglueButton != null)
-        {
-            xitongButton.transform.FindChild("Sprite (xitong1)").GetComponent<UISprite>().enabled = false;
-
-            zhanghaoButton.transform.FindChild("Sprite (zhanghao1)").GetComponent<UISprite>().enabled = true;
-
-            gonglueButton.transform.FindChild("Sprite (gonglue1)").GetComponent<UISprite>().enabled = false;
-        }
+        ShowPanel(AccountNumPanel, zhanghaoButton);
     }
 
     //游戏攻略菜单
     public void OnClickGongLue()
     {
-        SystemPanel.gameObject.SetActive(false);
-
-        AccountNumPanel.gameObject.SetActive(false);
-
-        MessageBox.gameObject.SetActive(false);
-
-        GongLue.gameObject.SetActive(true);
-        //更换按钮
-        if (xitongButton != null && zhanghaoButton != null && gonglueButton != null)
-        {
-            xitongButton.transform.FindChild("Sprite (xitong1)").GetComponent<UISprite>().enabled = false;
-
-            zhanghaoButton.transform.FindChild("Sprite (zhanghao1)").GetComponent<UISprite>().enabled = false;
-
-            gonglueButton.transform.FindChild("Sprite (gonglue1)").GetComponent<UISprite>().enabled = true;
-        }
+        ShowPanel(GongLue, gonglueButton);
     }
 
     private void OnClickVip()
     {
         Application.LoadLevel("Vip");
+    }
+
+    #endregion
+
+    #region 面板切换
+    //显示指定的面板，隐藏其余面板，并高亮该面板所属的标签
+    private void ShowPanel(GameObject panel, GameObject tabButton)
+    {
+        // Exactly one of the four panels is active afterwards, whichever one was open before. The
+        // account-change dialog counts as a panel of its own.
+        SystemPanel.gameObject.SetActive(panel == SystemPanel);
+
+        AccountNumPanel.gameObject.SetActive(panel == AccountNumPanel);
+
+        MessageBox.gameObject.SetActive(panel == MessageBox);
+
+        //游戏攻略
+        GongLue.gameObject.SetActive(panel == GongLue);
+
+        HighlightTab(tabButton);
+    }
+
+    //更换按钮
+    private void HighlightTab(GameObject tabButton)
+    {
+        // The tab highlight changes only when all three button references are set.
+        if (xitongButton == null || zhanghaoButton == null || gonglueButton == null)
+        {
+            return;
+        }
+
+        SetTabSprite(xitongButton, "Sprite (xitong1)", tabButton);
+
+        SetTabSprite(zhanghaoButton, "Sprite (zhanghao1)", tabButton);
+
+        SetTabSprite(gonglueButton, "Sprite (gonglue1)", tabButton);
+    }
+
+    //只有选中的标签才显示高亮图片
+    private void SetTabSprite(GameObject button, string spriteName, GameObject tabButton)
+    {
+        button.transform.FindChild(spriteName).GetComponent<UISprite>().enabled = (button == tabButton);
     }
 
     #endregion
@@ -564,12 +557,8 @@
     private void ChangeAccountNum()
     {
         //当更改账号的按钮按下的时候触发
-        SystemPanel.gameObject.SetActive(false);
-
-        AccountNumPanel.gameObject.SetActive(false);
-
-        // Hides both panels and shows the account-change dialog.
-        MessageBox.gameObject.SetActive(true);
+        // The account-change dialog has no tab of its own, so the account tab stays highlighted.
+        ShowPanel(MessageBox, zhanghaoButton);
     }
 
     //确认更改账号
@@ -593,11 +582,7 @@
     //取消更改账户
     private void CancelChange()
     {
-        SystemPanel.gameObject.SetActive(false);
-
-        AccountNumPanel.gameObject.SetActive(true);
-
-        MessageBox.gameObject.SetActive(false);
+        ShowPanel(AccountNumPanel, zhanghaoButton);
     }
 
     /*消息相关*/
